When recording stops with a flight or blocks period still open, the landing and on-blocks events are stamped with the moment of stopping, even if the aircraft has been parked for an hour. The saved block time then disagrees with the live estimate, which ends at the last movement. A second flight after an earlier landing is never closed at all, and a landing is missed by automatic detection when recording itself logged the take-off. Saved logs should end each of these periods when movement really ended, and automatic detection should follow what has been logged.

Stop closes whatever is still open by logging Landing, OnBlocks and EngineOff through the plain LogEvent call, and that call stamps the current moment. For a pilot who parks and presses stop at once this is fine. For one who parks, ties the aircraft down and remembers the tablet later, the landing and on-blocks times are simply the time of remembering, and nothing in the saved log shows that they were guessed.

EstimateBlocksTime already knows better. When the aircraft is not moving, it walks the snapshots newest first and ends the block time at the last one at or above OFFBLOCKSTHRESHOLD. So the live figure and the saved figure come from two different rules. The radar view uses EstimateBlocksTime for its display, and the HTML log prints the landing and on-blocks times, so a user can see both answers for one flight.

Take off blocks at 10:00, a last moving snapshot at 10:45, stationary snapshots after that, and a stop at 11:30. Before stopping, the estimate is 45 minutes. The present Stop then logs OnBlocks at 11:30, which makes the saved block time 90 minutes. With the new lines the same search supplies 10:45 for the event, and the saved period is 45 minutes, matching what the pilot saw on the screen.

The second weakness is how Stop decides that something is open. It asks whether any TakeOff exists and no Landing exists at all. With a take-off at 10:05, a landing at 10:30, another take-off at 10:32 and a stop at 11:20, FindEvent finds the 10:30 landing, so nothing is logged and the second flight stays open for good. The same test is used for blocks, so going off blocks a second time has the same outcome.

I want one definition of open, and the class already offers it in the live times. CanLogLanding should be true exactly when there is a take-off time and no landing time after it, and the blocks check can compare OffBlocksTime and OnBlocksTime directly. This relies on those times being recalculated after every event, with a reopened phase clearing its old end, which is worth confirming while I work. In the example, if the last movement is at 11:10, Landing is now logged at 11:10.

The third gap is in OnSituationChanged. It keeps its own isFlying flag, which is set only when this handler logs the TakeOff. A take-off logged by any other route leaves it false, so the next Stopped report fails the second condition and no Landing is logged. Starting a recording because a take-off was detected probably goes through such a route. The flag is a second copy of the state, and it goes stale, so I drop the field and read CanLogLanding instead.

That has a side effect I accept on purpose. If the pilot logs a take-off by hand and a Flying report follows, the present handler adds a second TakeOff because its flag is still false; the new one sees an open flight and leaves the manual time alone. Likewise a landing logged by hand is not repeated when Stopped arrives. A Flying report after a landing still logs a new TakeOff, so touch-and-go flying keeps working.

To share the movement rule I lift the body of the estimate into FindEndOfMovement, which takes a start time and returns a moment instead of a duration. EstimateBlocksTime then subtracts OffBlocksTime from the result. Every branch maps directly: moving now gives the current time, a moving newest snapshot gives the current time, an older moving one gives its own time, and finding none gives the current time. The estimate therefore returns what it returns today in each case. Copying the loop into Stop would be quicker, but the two rules could drift apart again.

Ordering needs care. The landing search runs from the take-off time and the blocks search from the off-blocks time, so the two can disagree. Suppose the landing is logged at 10:50:00 and the last moving snapshot is at 10:49:58: a bare search would put the aircraft on blocks two seconds before it landed. I therefore raise the on-blocks time to LandingTime whenever it falls earlier. The same guard covers a flight with no moving snapshot after take-off, where the landing falls back to the current time.

There is already a LogEvent overload taking a TimeSpan, and it would nearly do. It casts the milliseconds straight to uint, though, and that truncates. A time rebuilt from whole milliseconds can come back as a double a hair below the integer, which would move the event a millisecond early and could undo the ordering I just protected. A small private helper that rounds first avoids this, and I leave the public overload as it is for its callers.

These closing events are retrospective, so they add no snapshot of their own. Today the live calls do record one at the stop moment, and I do not want the track or the total distance to lose that last point. CloseMovementPhases therefore takes a single snapshot at the current time once it has logged something. It has to come after the searches: a stationary snapshot added beforehand would no longer let a moving newest snapshot mean that the aircraft is still moving.

EngineOff stays at the current time. Movement says nothing about when an engine was shut down, and an aircraft can sit parked with the engine running, so inventing an earlier moment would be worse than the present rule. The logging screen logs EngineOff and then stops the recording, so in that flow the landing and on-blocks events now usually fall before the engine-off event instead of just after it, which is also the natural order.

One consequence is that an event can be stored after snapshots with later elapsed times. The TimeSpan overload already permits that for events entered after the fact, so readers probably cope, but I should check that loading such a file does not assume ascending times. The record layout itself does not change, as the events go through the same LogEvent path with the same types.

Tests should pin down the parked case with its 10:45 result, and a stop while still moving, which must close at the current time as before. They should also cover a second take-off followed by a stop, the landing that follows the last moving snapshot, and a Stopped report after a take-off logged outside the handler, which must give exactly one Landing. Finally, EstimateBlocksTime should give the same answers for its moving, stationary and never-moved cases.

@@ -3,9 +3,10 @@
  * and speed monitors, to situation and course changes, and to a 5-second timer; each trigger
  * appends a snapshot, while LogEvent appends events. When a file is in use, snapshots and events
  * are streamed to disk as they arrive, in snapshot blocks whose 2-byte count is written as a
- * placeholder and patched when the block closes. Stop unsubscribes, closes any open phases, writes
- * the route and final distance, then renames or deletes the partial file. Static helpers find or
- * convert partial files in the logs folder.
+ * placeholder and patched when the block closes. Stop unsubscribes, closes an open flight or blocks
+ * phase at the last movement and an open engine phase at the current time, writes the route and
+ * final distance, then renames or deletes the partial file. Static helpers find or convert partial
+ * files in the logs folder.
  */
 namespace Garvelix.PelroZo.Analysis
 {
@@ -53,7 +54,6 @@
 		private DateTime logStopTime;
 		private bool enableAutomaticTakeoffLandingLogging = true;
 		private bool monitoringForFirstMovement = false;
-		private bool isFlying;
 
 		private IndependentTimer logTimer;
 		/// <summary>
@@ -344,17 +344,10 @@
 			this.RouteSnapshotType = routeSnapshotType;
 			this.RouteSnapshotData = routeSnapshotData;
 
-			// Open phases are closed in this order: landing, on blocks, engine off. Logging
-			// EngineOff also sets finished.
-			if (this.FindEvent(FlightLogEventType.TakeOff) != null && this.FindEvent(FlightLogEventType.Landing) == null)
-			{
-				this.LogEvent(FlightLogEventType.Landing);
-			}
-
-			if (this.FindEvent(FlightLogEventType.OffBlocks) != null && this.FindEvent(FlightLogEventType.OnBlocks) == null)
-			{
-				this.LogEvent(FlightLogEventType.OnBlocks);
-			}
+			// Open phases are closed in this order: landing, on blocks, engine off. Landing and on
+			// blocks take the time the aircraft last moved. Engine off takes the current time, and
+			// logging it also sets finished.
+			this.CloseMovementPhases();
 
 			if (this.FindEvent(FlightLogEventType.EngineOn) != null && this.FindEvent(FlightLogEventType.EngineOff) == null)
 			{
@@ -458,17 +451,17 @@
 				return;
 			}
 
-			// isFlying makes take-off and landing edge-triggered: repeated Flying reports log a
-			// single TakeOff, and the next Stopped report logs a single Landing.
-			if (this.situationService.Situation == FlightSituation.Flying && !this.isFlying)
+			// The logged events decide whether a flight is open, however its take-off was logged.
+			// Repeated Flying reports log a single TakeOff, and the next Stopped report logs a
+			// single Landing.
+			bool flightOpen = this.CanLogLanding();
+			if (this.situationService.Situation == FlightSituation.Flying && !flightOpen)
 			{
 				this.LogEvent(FlightLogEventType.TakeOff);
-				this.isFlying = true;
-			}
-			else if (this.situationService.Situation == FlightSituation.Stopped && this.isFlying)
+			}
+			else if (this.situationService.Situation == FlightSituation.Stopped && flightOpen)
 			{
 				this.LogEvent(FlightLogEventType.Landing);
-				this.isFlying = false;
 			}
 		}
 		
@@ -592,6 +585,47 @@
 			this.OnEventAdded(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Closes an open flight and an open blocks phase at the time the aircraft last moved.
+		/// </summary>
+		private void CloseMovementPhases()
+		{
+			// The live times are cleared when a phase reopens, so a second take-off or off blocks
+			// counts as open even though an earlier landing or on blocks was logged.
+			bool flightOpen = this.CanLogLanding();
+			bool blocksOpen = this.OffBlocksTime != DateTime.MinValue && this.OnBlocksTime == DateTime.MinValue;
+			if (!flightOpen && !blocksOpen)
+			{
+				return;
+			}
+
+			if (flightOpen)
+			{
+				this.LogPhaseEnd(FlightLogEventType.Landing, this.FindEndOfMovement(this.TakeoffTime));
+			}
+
+			if (blocksOpen)
+			{
+				DateTime endTime = this.FindEndOfMovement(this.OffBlocksTime);
+				// The last movement can predate the landing, but on blocks must not.
+				if (endTime < this.LandingTime)
+				{
+					endTime = this.LandingTime;
+				}
+				this.LogPhaseEnd(FlightLogEventType.OnBlocks, endTime);
+			}
+
+			// Retrospective events add no snapshot, so record the final position here.
+			this.LogSnapshot(this.GetElapsedTime());
+		}
+
+		private void LogPhaseEnd(FlightLogEventType eventType, DateTime endTime)
+		{
+			// Rounding, not truncating, keeps a time taken from a snapshot or event unchanged.
+			uint elapsedTime = (uint)Math.Round((endTime - this.LogStartTime).TotalMilliseconds);
+			this.LogEvent(new FlightLogEvent(elapsedTime, eventType), true);
+		}
+
 		private bool MonitoringForFirstMovement
 		{
 			get
@@ -793,37 +827,47 @@
 				return this.OnBlocksTime - this.OffBlocksTime;
 			}
 
+			// Otherwise the blocks phase lasts until the aircraft last moved.
+			return this.FindEndOfMovement(this.OffBlocksTime) - this.OffBlocksTime;
+		}
+
+		/// <summary>
+		/// Finds when the aircraft last moved since the given time. The result is the current time
+		/// if it is still moving, or if no movement was recorded since then.
+		/// </summary>
+		private DateTime FindEndOfMovement(DateTime since)
+		{
 			// Let's see if it's currently moving.
 			if (this.navigationData.Speed >= RecordingFlightLog.OFFBLOCKSTHRESHOLD)
 			{
-				return DateTime.UtcNow - this.OffBlocksTime;
-			}
-
-			// It's not. We need to find when the OFF BLOCKS event occurred, and work out if the
-			// aircraft has or hasn't moved in the meantime.
+				return DateTime.UtcNow;
+			}
+
+			// It's not. We need to work out if the aircraft has or hasn't moved since the given
+			// time.
 
 			for (int i = this.Snapshots.Count - 1; i >= 0; i--)
 			{
-				// Walks snapshots newest first, back to the off-blocks time, looking for the
-				// latest moving one. If that is the newest snapshot, block time runs to now;
-				// otherwise it runs to that snapshot's time. For example, off blocks at 10:00 with
-				// the last moving snapshot at 10:45 and stationary ones after it gives 45 minutes.
+				// Walks snapshots newest first, back to the given time, looking for the latest
+				// moving one. If that is the newest snapshot, movement runs to now; otherwise it
+				// ends at that snapshot's time. For example, off blocks at 10:00 with the last
+				// moving snapshot at 10:45 and stationary ones after it gives 10:45.
 				DateTime time = this.LogStartTime + TimeSpan.FromMilliseconds(this.Snapshots[i].ElapsedTime);
 
-				if (this.OffBlocksTime > time)
-				{
-					// We've passed the OFF BLOCKS state without finding a snapshot during movement.
+				if (since > time)
+				{
+					// We've passed the given time without finding a snapshot during movement.
 					break;
 				}
 
 				if (this.Snapshots[i].SpeedKnots >= RecordingFlightLog.OFFBLOCKSTHRESHOLD)
 				{
-					return (i == this.Snapshots.Count - 1 ? DateTime.UtcNow : time) - this.OffBlocksTime;
-				}
-			}
-
-			// With no moving snapshot since off blocks, the estimate runs to now.
-			return DateTime.UtcNow - this.OffBlocksTime;
+					return i == this.Snapshots.Count - 1 ? DateTime.UtcNow : time;
+				}
+			}
+
+			// With no moving snapshot since the given time, the result is now.
+			return DateTime.UtcNow;
 		}
 		#endregion Automation methods
 
